The map-select tests claim that back steps one level at a time, but they check this loosely. The overview check looks only at the menu button, arrows and panel buttons, so a step back that leaves the map info or a stale title on screen still counts as the overview. Escape is tried only from the menu, and a held Escape only from the map info. Nothing checks that a second step from a reopened menu or store/harbor panel reaches the overview. The tests should cover both the back button and a single Escape press from every level, and should tell the overview apart properly.

The helper `MapSel.Overview()` decides what counts as the overview. It returns true when "LayOut/MenuButton" is shown and both "Arrow" and "MenuButton/" are empty. It does not look at "MapInfo/" or at the title text. Several tests lean on it after a step back: the marker test, the back-steps test, the held-Escape test, the refused-launch test and the two-finger test. So a regression where stepping back from a map hides the arrows but leaves the map info panel up, or leaves the title reading "Menu" or "Store", would still pass those asserts. The marker test is the only one that adds its own check that "MapInfo/" is empty, and it does so right after calling `Overview()`. That shows the helper alone was not trusted to mean "overview".

I sharpen the helper itself rather than repeat the extra asserts in each test. It now also requires the title to contain "\"Map Select\"" and "MapInfo/" to be empty. The opening test already shows that this title is the overview's, and the marker test shows that the map info is hidden there. Every caller gets the stricter meaning at once. Tightening a shared predicate drops no check anywhere, since each caller asserts the same conjunction as before plus two more terms.

Take an example. After tapping marker 2 and pressing back, suppose the screen shows the menu button and no arrows or panel buttons, but "MapInfo/" still renders the map name. Today `Overview()` returns true. With the new helper the "MapInfo/" term makes it false. Likewise, after the menu is closed with the title still reading "\"Menu\"", the old helper says overview and the new one does not.

The second gap is Escape. The back-steps test, whose comment says back steps one level at a time, presses the back button from a map, Escape from the menu, and Escape again from the overview to reach the title. Back from the menu, Escape from the map info, and either of them from the store or harbor panel are never tried. The held-Escape test reaches the map-info case only through the held-key repeat path, which is a different route from a single press. The menu and store/harbor tests go back from a frame only with `MapSel.Back()`. Then they stop once the menu or panel is shown again, so the claim that the next step goes to the overview and not to the title is never pinned down.

To cover both keys without doubling every test body, I add two small helpers beside `Back()`. `Escape()` presses the key the same way the back-steps test does today, with `Game.Key("Escape", 40)`. `StepBack(bool)` chooses between the two. Each test that steps back then takes a bool. I considered copying each test into an Escape twin. That would duplicate long bodies and let the two drift apart, so a theory parameter is the better fit.

For the marker test I turn the `[Fact]` into a theory with `false` and `true` rows. The final step back now goes through `StepBack(escape)`. The existing asserts on the overview, the empty map info and the camera's return to the saved overview position stay. I also assert that the loaded level is still 2, because a wrong Escape handler could jump straight to the title.

The menu-button theory gets a trailing `bool escape = false`. The four existing rows keep their exact arguments, and four new rows repeat them with `true`. The boat-ticket theory already uses an optional trailing parameter with rows that omit it, so this is the file's own pattern. In the body the single back becomes `StepBack(escape)`. Every existing assert stays: the frame is hidden, the title is "Menu", the stats button is shown, and the profile is rewritten. After them comes a second step, asserting `Overview()` and that the level is still 2. That second step is what "one level at a time" actually promises.

The store and harbor theory gets the same treatment. I keep its six rows and add two Escape rows: the lure frame under the store and the quest board under the harbor. Together they cover one frame and one scene-like board. The `Engine.Run(100)` after stepping back stays, because the panel evidently needs that long to settle before the title and buttons are checked. After the existing asserts, a second step must land on the overview in level 2.

The back-steps test I rewrite as a theory over the same bool. It walks every level in turn: map 2, the menu, the store panel and the harbor panel. Each is stepped out of with the chosen key, and the test asserts the overview after each. A final step then loads level 1, with the manager gone and `TitleControl` present, just as now. Nothing is lost from today's checks. The `true` row repeats today's Escape from the menu and Escape to the title. The `false` row covers back from the menu and back to the title. The map-info step is now covered by both keys instead of only the button.

One detail matters in that walk. The store/harbor theory sets `GlobalData.Instance().tutorial.HelpEquipCount = 3` before tapping the store marker. That is probably so that a help tutorial does not cover the panel on first entry. The rewritten back-steps test opens the same panels, so it sets the same value first. Otherwise a tutorial box might swallow the step back and make the test fail for a reason unrelated to stepping.

I also assert the title when the menu, store and harbor panels open. This shows that each step really starts from the level it claims. Without that, a marker tap that did nothing followed by a step back would pass as "overview", then step back again to the title one step early, and the failure would point at the wrong place.

In the held-Escape test, the first hold comes within the first half second after `Game.Start("2", 5)`. It is released after 20 frames and must not load the title. Today that is checked only through the loaded level. I add an `Overview()` assert there, so an early hold that half-stepped, for example by hiding the menu button without leaving the scene, is caught too. The later part of that test already asserts `Overview()` and now gets the stricter meaning for free.

Edge cases I weigh: the refused-launch test calls `Overview()` after the popup's OK. Its comment says OK returns to the overview, so requiring the map info to be gone and the title back to "Map Select" matches what it already claims. The opening test calls `Overview()` while tutorial message boxes are shown. The helper does not look at message boxes, and that test already asserts the "Map Select" title separately, so the stricter helper agrees with it. The two-finger test asserts `Overview()` after presses that should change nothing, and that is exactly the state the new terms describe.

The escape helper waits 40 frames, the same count the existing Escape presses use. The back helper keeps its 60. Both are single press-and-release actions, not holds. The held-Escape test shows that only a held key repeats, so each `StepBack` should move exactly one level.

@@ -21,9 +21,15 @@
 
 	public static void Back () { Game.Tap(BackX, BackY, 60); }
 
+	// One press of Escape, the same single step back as the back button
+	public static void Escape () { Game.Key("Escape", 40); }
+
+	public static void StepBack (bool escape) { if (escape) Escape(); else Back(); }
+
 	public static string Title () { return Game.Show("LayOut/TitleText"); }
 
-	public static bool Overview () { return Game.Show("LayOut/MenuButton") != "" && Game.Show("Arrow") == "" && Game.Show("MenuButton/") == ""; }
+	// The overview: its title and the menu button, with no arrows, panel buttons or map info
+	public static bool Overview () { return Title().Contains("\"Map Select\"") && Game.Show("LayOut/MenuButton") != "" && Game.Show("Arrow") == "" && Game.Show("MenuButton/") == "" && Game.Show("MapInfo/") == ""; }
 
 	// A touch of finger id, sent to every TouchObject as TouchManager sends it, then one frame
 	public static void Finger (int id, float x, float y, TouchPhase phase) {
@@ -64,9 +70,11 @@
 		Assert.NotEqual("", Game.Show("MessageBox02"));
 	}
 
-	// A marker selects its map; the right third goes to the next map (from the last, the first); back returns to the overview
-	[Fact]
-	public void MarkerSelectsAMapTheRightThirdMovesOnAndBackReturns () {
+	// A marker selects its map; the right third goes to the next map (from the last, the first); back or Escape returns to the overview
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MarkerSelectsAMapTheRightThirdMovesOnAndBackReturns (bool escape) {
 		MapSel.Open();
 		MapSelectCamera cam = MapSel.M.cam;
 		Vector3 overview = cam.transform.position;
@@ -78,9 +86,10 @@
 		Game.Tap(600, 480, 40);
 		Assert.Contains("\"Sunny Beach\"", Game.Show("MapInfo/MapName"));
 		Assert.Equal(cam.mapPosition[0], cam.transform.position);
-		MapSel.Back();
+		MapSel.StepBack(escape);
 		Assert.True(MapSel.Overview());
 		Assert.Equal("", Game.Show("MapInfo/"));
+		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(overview, cam.transform.position);
 	}
 
@@ -139,13 +148,17 @@
 		for (int i = 0; i < owned.Length; i++) Assert.Equal(left[i], p.FindItem(owned[i]) < 0 ? 0 : p.GetItemData(p.FindItem(owned[i])).Quantity);
 	}
 
-	// Each menu button opens its frame or scene; back reopens the menu and saves
+	// Each menu button opens its frame or scene; back or Escape reopens the menu and saves, and a second step returns to the overview
 	[Theory]
 	[InlineData(0, GUI_STATE.NEWGAME_MENU, "FrameStatOption/StatFrame")]
 	[InlineData(1, GUI_STATE.LOADGAME_MENU, "FrameObject/FrameBack")]
 	[InlineData(2, GUI_STATE.LOADGAME_RESUME, "FrameStatOption/OptionFrame")]
 	[InlineData(3, GUI_STATE.EXIT_MENU, "FishNet/")]
-	public void MenuButtonsOpenTheirFramesAndBackReopensTheMenu (int button, int gui, string shown) {
+	[InlineData(0, GUI_STATE.NEWGAME_MENU, "FrameStatOption/StatFrame", true)]
+	[InlineData(1, GUI_STATE.LOADGAME_MENU, "FrameObject/FrameBack", true)]
+	[InlineData(2, GUI_STATE.LOADGAME_RESUME, "FrameStatOption/OptionFrame", true)]
+	[InlineData(3, GUI_STATE.EXIT_MENU, "FishNet/", true)]
+	public void MenuButtonsOpenTheirFramesAndBackReopensTheMenu (int button, int gui, string shown, bool escape = false) {
 		MapSel.Open();
 		Game.Tap(MapSel.MenuX, MapSel.MenuY, 40);
 		Assert.Contains("\"Menu\"", MapSel.Title());
@@ -154,14 +167,17 @@
 		Assert.NotEqual("", Game.Show(shown));
 		Assert.Equal("", Game.Show("MenuButton/"));
 		File.Delete(GlobalData.FileIO.ProfilePath);
-		MapSel.Back();
+		MapSel.StepBack(escape);
 		Assert.Equal("", Game.Show(shown));
 		Assert.Contains("\"Menu\"", MapSel.Title());
 		Assert.NotEqual("", Game.Show("MenuButton/StatsButton"));
 		Assert.True(File.Exists(GlobalData.FileIO.ProfilePath));
-	}
-
-	// The store and harbor markers open their panels; each button opens its frame or the quest board; back reopens the panel
+		MapSel.StepBack(escape);
+		Assert.True(MapSel.Overview());
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	// The store and harbor markers open their panels; each button opens its frame or the quest board; back or Escape reopens the panel, and a second step returns to the overview
 	[Theory]
 	[InlineData(5, 0, GUI_STATE.STORE_FISH, "FishSales/SalesObject/SalesBoard")]
 	[InlineData(5, 1, GUI_STATE.STORE_LURE, "FrameObject/FrameBack")]
@@ -169,7 +185,9 @@
 	[InlineData(5, 3, GUI_STATE.HARBOR_CHAPTER, "FrameObject/FrameBack")]
 	[InlineData(6, 0, GUI_STATE.HARBOR_MONEY, "BucksShop/MenuButton00")]
 	[InlineData(6, 1, GUI_STATE.HARBOR_ITEM, "QuestScene/QuestBoard")]
-	public void StoreAndHarborButtonsOpenTheirFramesAndBackReopensThePanel (int marker, int button, int gui, string shown) {
+	[InlineData(5, 1, GUI_STATE.STORE_LURE, "FrameObject/FrameBack", true)]
+	[InlineData(6, 1, GUI_STATE.HARBOR_ITEM, "QuestScene/QuestBoard", true)]
+	public void StoreAndHarborButtonsOpenTheirFramesAndBackReopensThePanel (int marker, int button, int gui, string shown, bool escape = false) {
 		MapSel.Open();
 		GlobalData.Instance().tutorial.HelpEquipCount = 3;
 		MapSel.TapMarker(marker);
@@ -179,24 +197,41 @@
 		MapSel.TapPanel(button);
 		Assert.Equal(gui, GlobalData.Instance().GuiStatus);
 		Assert.NotEqual("", Game.Show(shown));
-		MapSel.Back();
+		MapSel.StepBack(escape);
 		Engine.Run(100);
 		Assert.Equal("", Game.Show(shown));
 		Assert.Contains(panel, MapSel.Title());
 		Assert.NotEqual("", Game.Show("MenuButton/"));
-	}
-
-	// Back steps one level at a time; from the overview it loads the title
-	[Fact]
-	public void BackStepsOneLevelThenReturnsToTheTitle () {
-		MapSel.Open();
+		MapSel.StepBack(escape);
+		Assert.True(MapSel.Overview());
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	// Back or Escape steps one level at a time, from the map info, the menu and the store and harbor panels; from the overview it loads the title
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BackStepsOneLevelThenReturnsToTheTitle (bool escape) {
+		MapSel.Open();
+		GlobalData.Instance().tutorial.HelpEquipCount = 3;
 		MapSel.TapMarker(2);
-		MapSel.Back();
+		Assert.NotEqual("", Game.Show("MapInfo/"));
+		MapSel.StepBack(escape);
 		Assert.True(MapSel.Overview());
 		Game.Tap(MapSel.MenuX, MapSel.MenuY, 40);
-		Game.Key("Escape", 40);
-		Assert.True(MapSel.Overview());
-		Game.Key("Escape", 40);
+		Assert.Contains("\"Menu\"", MapSel.Title());
+		MapSel.StepBack(escape);
+		Assert.True(MapSel.Overview());
+		MapSel.TapMarker(5);
+		Assert.Contains("\"Store\"", MapSel.Title());
+		MapSel.StepBack(escape);
+		Assert.True(MapSel.Overview());
+		MapSel.TapMarker(6);
+		Assert.Contains("\"Harbor\"", MapSel.Title());
+		MapSel.StepBack(escape);
+		Assert.True(MapSel.Overview());
+		Assert.Equal(2, Application.loadedLevel);
+		MapSel.StepBack(escape);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Null(MapSel.M);
 		Assert.NotNull(Object.FindObjectOfType(typeof(TitleControl)));
@@ -211,6 +246,7 @@
 		Feed.Release("Escape");
 		Engine.Run(10);
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(MapSel.Overview());
 		MapSel.TapMarker(1);
 		Feed.Hold("Escape");
 		Engine.Run(20);
